Every test in the report test class spells out the device number "D1" at each record it adds, repeats that same literal when creating the plant and in the assertions, and hand-builds "yesterday" records in two tests to prove the today-only reports skip them. The device number links plant, records and assertions, yet nothing shows that, and a typo in one spot would quietly break the link. Please make record setup read by intent: the usual device by default, the other device only where it matters, and yesterday's records spelled once. All checks must stay as they are.

The helper `AddRecordAsync` takes a device number, a time, a quantity and a params array of `(Title, QtyHope, Qty)` tuples. It inserts one record with fixed project, recipe and `EachQty`, and `AsphaltContent = qty / 100`, then inserts one detail row per tuple. Every call site passes the device number by hand. Apart from one record under "D2", all of them pass "D1". That covers the material report test, all three calls in the trend test, and both calls in each of the content and overproof tests.

That literal matters more than it looks. In the material report test, the plant is created with `DeviceNo = "D1"`. The records are inserted under "D1". The assertions then filter rows with `d.DeviceNo == "D1"` and expect `new[] { "D1", "D1", "D2" }`. The `ClientName` check of "North" only works because those strings agree. If one of them drifted, for example a record under "D1 " or a plant under "D01", the aggregate lookup would throw from `Single` or the client name would come back null. The failure would point at the report and not at the mistyped setup. The other tests do not care which device they use, yet they still say "D1" each time.

The second repetition is the yesterday record. The content test and the overproof test each add `Today.AddDays(-1)` under "D1", with only the quantity and details differing. Each is there for the same reason: to prove a today-only report leaves it out. The comments above them already say so, but the call itself reads like any other record.

My plan has two parts. First, I name the two devices as constants, `Device` for "D1" and `OtherDevice` for "D2". The material test then uses the same name for the plant, the records and the assertions. Second, I add a `DateTime`-first overload of `AddRecordAsync` that forwards to the existing method with `Device`. I also add `AddYesterdayRecordAsync(qty, details)`, which forwards with `Today.AddDays(-1)`. The existing four-argument helper stays as it is, so the one record under the other device still passes its device explicitly. That call is the one place where the device is the point.

I considered making the device an optional parameter instead of adding an overload. In C# an optional parameter before a params array binds the first positional argument to itself. It also cannot sit first when a `DateTime` follows. Moving it to the end is not possible either, because the params array has to be last. An overload keeps every call positional and unambiguous. A call that starts with a string can only bind to the old helper, and one that starts with a `DateTime` can only bind to the new one. Inside the forwarding method, the `details` array passes straight through as the params argument, so no extra wrapping happens.

I also thought about folding the repeated `(await Reports.GetXxxReportListAsync(...)).Items` pattern into helpers. Those helpers would have to name the DTO and list types behind `Items`, which this class never names today. That would tie the test to types it does not otherwise mention, so I leave the report calls alone. The duplication worth removing is in the setup, where the intent is actually hidden.

Here is one example. Today the content test's second line is `AddRecordAsync("D1", Today.AddDays(-1), 500)`. It inserts a record with `DeviceNo` "D1", `RecordTime` yesterday at midnight, `Qty` 500 and `AsphaltContent` 5. With the change it becomes `AddYesterdayRecordAsync(500)`. That forwards to `AddRecordAsync(Today.AddDays(-1), 500)` and then to `AddRecordAsync(Device, Today.AddDays(-1), 500)`, and `Device` is "D1". The inserted row is identical, so the assertion that the single group holds one point of 4.8 still sees exactly the record at hour 3 with qty 480.

Here is another. In the overproof test, `AddYesterdayRecordAsync(200, ("骨料1", 100, 100))` still inserts one record of qty 200 under "D1", plus one 骨料1 detail with `QtyHope` and `Qty` both 100. The tuple literal converts to `(string, double, double)` just as it does today. The "GL" query must still return a single 骨料1 group with a single point of 50, so the exclusion of yesterday is still tested.

The material test changes only its literals. The plant is created with `DeviceNo = Device`. The two records at hours 1 and 2 go through the overload, and the hour-2 "D2" record passes `OtherDevice` explicitly. The assertions compare against `new[] { Device, Device, OtherDevice }` and filter by `Device` and `OtherDevice`. Since the constants hold "D1" and "D2", the expected order, the 3.58 and 3.33 sums, the "North" client name, the null client name for the other device, the two-row plant filter and the `{ 1, 1.23 }` window all stay exactly as strict as before. The comments there still speak of D1 and D2, which remains accurate because those are the constants' values. The ordering comment in particular depends on the literal device numbers, so I keep it as it is.

The trend test's three records keep their times and quantities: minutes 10 and 50 with 10 and 5, and hour 1 with 7. Only the device argument drops out. The 24 hour buckets, the `{ 15, 7, 0 }` prefix, the 22 totals in the day and month buckets and the bucket counts are all unaffected.

No assertion is removed or relaxed, no expected value moves, and the stored records are the same rows as before. A reader now sees at the call site whether a record belongs to the usual device, to the other device, or to yesterday. I put a short comment on the constants saying that only the material report test gives `Device` a plant, so nobody assumes the other tests depend on one.

@@ -7,7 +7,19 @@
 {
     private static readonly DateTime Today = DateTime.Today;
 
+    // The device records go to by default; only the material report test gives it a plant.
+    private const string Device = "D1";
+
+    // A second device that never gets a plant.
+    private const string OtherDevice = "D2";
+
     private IAsphaltMixingStationReportAppService Reports => Get<IAsphaltMixingStationReportAppService>();
+
+    private Task AddRecordAsync(DateTime time, double qty, params (string Title, double QtyHope, double Qty)[] details) =>
+        AddRecordAsync(Device, time, qty, details);
+
+    private Task AddYesterdayRecordAsync(double qty, params (string Title, double QtyHope, double Qty)[] details) =>
+        AddRecordAsync(Today.AddDays(-1), qty, details);
 
     private async Task AddRecordAsync(string deviceNo, DateTime time, double qty, params (string Title, double QtyHope, double Qty)[] details)
     {
@@ -27,19 +39,19 @@
     [Fact]
     public async Task Material_report_sums_per_device_project_recipe_and_material_with_filters()
     {
-        var plant = await Get<IAsphaltMixingStationClientAppService>().CreateAsync(new() { Name = "North", DeviceNo = "D1" });
-        await AddRecordAsync("D1", Today.AddHours(1), 200, ("骨料1", 1.234, 1.111), ("矿粉", 1, 1));
-        await AddRecordAsync("D1", Today.AddHours(2), 200, ("骨料1", 2.345, 2.222));
-        await AddRecordAsync("D2", Today.AddHours(2), 200, ("骨料1", 5, 5));
+        var plant = await Get<IAsphaltMixingStationClientAppService>().CreateAsync(new() { Name = "North", DeviceNo = Device });
+        await AddRecordAsync(Today.AddHours(1), 200, ("骨料1", 1.234, 1.111), ("矿粉", 1, 1));
+        await AddRecordAsync(Today.AddHours(2), 200, ("骨料1", 2.345, 2.222));
+        await AddRecordAsync(OtherDevice, Today.AddHours(2), 200, ("骨料1", 5, 5));
 
         var all = (await Reports.GetDetailReportListAsync(new())).Items;
         // Order matters here: D1's rows come before D2's.
-        Assert.Equal(new[] { "D1", "D1", "D2" }, all.Select(d => d.DeviceNo));
-        var aggregate = all.Single(d => d.DeviceNo == "D1" && d.MaterialTitle == "骨料1");
+        Assert.Equal(new[] { Device, Device, OtherDevice }, all.Select(d => d.DeviceNo));
+        var aggregate = all.Single(d => d.DeviceNo == Device && d.MaterialTitle == "骨料1");
         // 1.234 + 2.345 = 3.579 rounds to 3.58, and 1.111 + 2.222 rounds to 3.33.
         Assert.Equal((3.58, 3.33, "North"), (aggregate.QtyHope, aggregate.Qty, aggregate.ClientName));
         // D2 has no plant, so its row still appears, with a null ClientName.
-        Assert.Null(all.Single(d => d.DeviceNo == "D2").ClientName);
+        Assert.Null(all.Single(d => d.DeviceNo == OtherDevice).ClientName);
 
         // The plant filter keeps only D1's two material rows.
         Assert.Equal(2, (await Reports.GetDetailReportListAsync(new() { ClientId = plant.Id })).Items.Count);
@@ -53,9 +65,9 @@
     public async Task Trend_reports_sum_qty_per_hour_day_and_month()
     {
         // 10 + 5 fall in hour 0 for 15, and 7 falls in hour 1; the day and month total 22.
-        await AddRecordAsync("D1", Today.AddMinutes(10), 10);
-        await AddRecordAsync("D1", Today.AddMinutes(50), 5);
-        await AddRecordAsync("D1", Today.AddHours(1), 7);
+        await AddRecordAsync(Today.AddMinutes(10), 10);
+        await AddRecordAsync(Today.AddMinutes(50), 5);
+        await AddRecordAsync(Today.AddHours(1), 7);
 
         var hours = (await Reports.GetHoursReportListAsync()).Items;
         var days = (await Reports.GetDaysReportListAsync()).Items;
@@ -73,9 +85,9 @@
     [Fact]
     public async Task Asphalt_content_report_holds_todays_records_under_its_localized_title()
     {
-        await AddRecordAsync("D1", Today.AddHours(3), 480);
+        await AddRecordAsync(Today.AddHours(3), 480);
         // Dated yesterday, so the today-only content report must skip it.
-        await AddRecordAsync("D1", Today.AddDays(-1), 500);
+        await AddYesterdayRecordAsync(500);
 
         var group = Assert.Single((await Reports.GetAsphaltContentReportListAsync()).Items);
 
@@ -87,9 +99,9 @@
     [Fact]
     public async Task Overproof_report_picks_materials_by_type()
     {
-        await AddRecordAsync("D1", Today.AddHours(3), 200, ("骨料1", 100, 100), ("矿粉", 10, 10), ("沥青", 9, 9));
+        await AddRecordAsync(Today.AddHours(3), 200, ("骨料1", 100, 100), ("矿粉", 10, 10), ("沥青", 9, 9));
         // Yesterday's record must stay out, so only one 骨料1 point is expected.
-        await AddRecordAsync("D1", Today.AddDays(-1), 200, ("骨料1", 100, 100));
+        await AddYesterdayRecordAsync(200, ("骨料1", 100, 100));
 
         // GL selects 骨料1, KF selects 矿粉, and ALL keeps all three materials.
         var aggregate = Assert.Single((await Reports.GetOverproofReportListAsync("GL")).Items);
